The altimeter HUD is never cleaned up. When the locally owned altimeter view goes away, the HUD object stays in the scene, and it stays on screen if it was showing. Each later owned view builds another HUD on top of the old one. If two owned views are alive at once, both views' dispatchers write into the same HUD, so it shows whichever update came last. The HUD should exist only while an owned view drives it. It should go away when that view is removed, and only that view's height and visibility should reach it.

Today `Add` builds a HUD for every owned `AltimeterView`, stores it in `_altimeterHud` and subscribes `OnHeightChanged` and `OnShownChanged` to the view's speed and active dispatchers. `Remove` only calls `StopNotify` for those two handlers. Nothing ever destroys the built `GameObject`. The comment in `Add` even says that a second owned view simply replaces the stored reference. The handlers take an `id` but ignore it and write straight into whatever `_altimeterHud` points at.

That gives three faults, all from the same cause. The engine does not track which view owns the HUD. First, when the owned view is removed while its HUD is shown, the HUD stays visible with its last height. Second, a respawn, meaning a remove followed by a new owned add, leaves the old HUD object alive and builds a second one. Third, while two owned views overlap, the older view's dispatchers keep firing into the new HUD. Take old view 3 and new view 7. If view 3 sets its active value to true, the new HUD is shown, even though view 7 has it hidden.

I want the engine to remember the ID of the view that currently drives the HUD. That means a new field set in `Add` from `entityView.ID`, the same value that is already passed to the direct `OnShownChanged` call. The handlers then drop any notification whose `id` differs from that owner. With the example above, view 3's `(3, true)` is ignored and the HUD keeps view 7's state. View 7's `(7, 120f)` still sets `displayedHeight` to 120 as before.

For teardown, a small private helper destroys the HUD's `gameObject` and clears `_altimeterHud`. `Add` calls it before building, so a second owned view takes over cleanly instead of leaking the first HUD. `Remove` calls it only when the removed view is the current owner. Removing a stale view, one that has already been replaced, must not kill the HUD of its successor. I must write `UnityEngine.Object.Destroy` in full, because the file imports both `System` and `UnityEngine`, and a bare `Object` would be ambiguous.

I considered keeping one HUD object alive and reusing it across views. But the HUD is built from the factory per view, and its state, such as the last height, belongs to the view that drove it. Destroying it and building fresh matches how `Add` already works and keeps `go.SetActive(false)` as the known starting state. I also considered calling `StopNotify` on the old view when a new one takes over. But `Add` has no handle on the old view's components, and the id filter gives the same result with no extra state.

Edge cases come next. After the owner is removed, `_altimeterHud` is null. Any notification that still arrives from another owned view has a different id and is dropped. I still check for null in the handlers, because a notification could arrive for the old owner's ID after teardown. Unity's overloaded null comparison also covers a HUD object that the scene already destroyed. The ownership test in `Remove` stays as it is, so views that are not owned are still untouched. The owner ID is not reset after teardown. That is harmless, because `Add` overwrites it before subscribing the handlers.

The header comment and the inline comment about replacing the reference become wrong, so I have to rewrite them, and the comment about which subscriptions `Remove` stops needs extending. The private field keeps the name `_altimeterHud`, because the battle HUD test reads it by reflection. After an `Add` it still holds the built component exactly as today. Only after the owner's `Remove` does it now read null.

A test should cover four things. Adding an owned view, then removing it, should leave the field null and the HUD object destroyed. Adding two owned views should leave exactly one HUD, driven only by the second view's values. Removing the first of two owned views should not affect the HUD. Non-owned views should still never create one.

@@ -2,8 +2,8 @@
  * Builds and drives an altimeter HUD for altimeter entities owned by the local client. When an
  * owned AltimeterView is added, the engine builds the HUD object, starts it inactive and
  * subscribes to the component's value and visibility dispatchers. Removing the view drops those
- * subscriptions. Both handlers only forward values to the stored HUD component, so they rely on
- * Add having built it.
+ * subscriptions and, if that view currently drives the HUD, destroys the HUD object. Both
+ * handlers forward values only from the owning view and only while the HUD exists.
  */
 using System;
 using Svelto.ECS;
@@ -15,6 +15,8 @@
     private IEntityViewsDB _entityViewsDB;
     private readonly IGameObjectFactory _gameObjectFactory;
     private AltimeterHud _altimeterHud;
+    // ID of the owned view whose dispatchers currently drive _altimeterHud.
+    private int _altimeterOwnerId;
 
     public AltimeterHudEngine(IGameObjectFactory gameObjectFactory)
     {
@@ -32,15 +34,18 @@
 
     protected override void Add(AltimeterView entityView)
     {
-        // Views not owned locally get no HUD and no subscriptions. A second owned view would
-        // replace the stored HUD reference.
+        // Views not owned locally get no HUD and no subscriptions. A second owned view takes
+        // over: the previous HUD object is destroyed and only the newest view drives the HUD.
         if (entityView.ownershipComponent.ownedByMe)
         {
+            DestroyHud();
+
             // The HUD starts hidden. The direct OnShownChanged call below then applies the
             // dispatcher's current visibility at once, instead of waiting for the next change.
             GameObject go = _gameObjectFactory.Build(StringLookup.Get(115415156));
             go.SetActive(false);
             _altimeterHud = go.GetComponent<AltimeterHud>();
+            _altimeterOwnerId = entityView.ID;
 
             entityView.altimeterComponent.GetSpeedDispatcher().NotifyOnValueSet(new Action<int, float>(OnHeightChanged));
             entityView.altimeterComponent.GetActiveDispatcher().NotifyOnValueSet(new Action<int, bool>(OnShownChanged));
@@ -51,21 +56,44 @@
     protected override void Remove(AltimeterView entityView)
     {
         // This is the same ownership test as in Add, so only the subscriptions Add made are
-        // stopped.
+        // stopped. Only the view that currently drives the HUD tears it down, so removing a
+        // view that was already replaced leaves its successor's HUD alone.
         if (entityView.ownershipComponent.ownedByMe)
         {
             entityView.altimeterComponent.GetSpeedDispatcher().StopNotify(new Action<int, float>(OnHeightChanged));
             entityView.altimeterComponent.GetActiveDispatcher().StopNotify(new Action<int, bool>(OnShownChanged));
+
+            if (entityView.ID == _altimeterOwnerId)
+            {
+                DestroyHud();
+            }
+        }
+    }
+
+    private void DestroyHud()
+    {
+        if (_altimeterHud != null)
+        {
+            UnityEngine.Object.Destroy(_altimeterHud.gameObject);
+            _altimeterHud = null;
         }
     }
 
     private void OnHeightChanged(int id, float height)
     {
+        if (id != _altimeterOwnerId || _altimeterHud == null)
+        {
+            return;
+        }
         _altimeterHud.displayedHeight = height;
     }
 
     private void OnShownChanged(int id, bool isShown)
     {
+        if (id != _altimeterOwnerId || _altimeterHud == null)
+        {
+            return;
+        }
         _altimeterHud.isShown = isShown;
     }
 }
